The hydrant always shuts itself off five seconds after it opens, and that time is fixed in code. Designers should be able to set how long it runs from the inspector, and also to let it run until the player taps it again.

Today `OpenCaps` turns the caps for half a second, starts the particles and `ac1`, then waits on a hard-coded `WaitForSeconds(5)`. After that it sets `isOn` to false and starts `CloseCaps`. Every hydrant in every scene therefore runs for at most five seconds. The only way to change that is to edit the script. There is also no way to get a hydrant that simply stays on, which is a natural thing to want for a toy the player controls by tapping.

I want a public field, `autoCloseDelay`, with a default of 5 so the current behaviour stays as it is. The wait uses this field instead of the literal. A value of zero or less means no auto-close. I considered making "never close" a separate bool. That would give two settings that have to agree with each other, and a non-positive delay has no sensible meaning anyway: `WaitForSeconds` with 0 or a negative value would close the hydrant as soon as the water started. Treating that range as "stay open" folds the useless values into the useful option. In that case the coroutine ends with `yield break` right after the sound starts. `isOn` stays true, so the next tap goes down the else branch in `HandleMouseDown`, which already stops coroutines and runs `CloseCaps`. Nothing else has to change for the manual close to work.

Two examples. With the default of 5, the new lines wait 5 seconds and then close, exactly as now. With 0, the current code would wait 5 seconds regardless. The new code returns after `ac1?.Play()`, and the water runs until a tap. A negative value behaves like 0. Prefabs saved before this change probably get the initializer value of 5, since the field is new. The existing test builds a `Hydrant` without setting anything, so it keeps the five-second behaviour.

The file header says an open hydrant closes itself after five seconds. That stops being true in general, so I reword it to mention the setting. A test should check that with `autoCloseDelay` at 0 the hydrant is still on after the old five seconds, and that a tap then closes it.

@@ -1,7 +1,8 @@
 /*
  * A tap toggles the hydrant. Opening turns the caps over half a second, then starts the water
  * particles and sound. Closing clears the particles, stops the sound and turns the caps back. An
- * open hydrant closes itself after five seconds.
+ * open hydrant closes itself after autoCloseDelay seconds (five by default), or stays open until
+ * the next tap when that delay is zero or less.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,10 @@
 		public Transform mainCap;
 		public Transform leftCap, rightCap;
 		public List<ParticleSystem> particles;
+
+		// Seconds an open hydrant runs before it closes itself. Zero or less keeps it open until
+		// the next tap.
+		public float autoCloseDelay = 5f;
 
 		private PickController pc;
 
@@ -75,7 +80,13 @@
 			
 			ac1?.Play();
 
-			yield return new WaitForSeconds(5);
+			if(autoCloseDelay <= 0)
+			{
+				// isOn stays true, so the next tap closes the hydrant.
+				yield break;
+			}
+
+			yield return new WaitForSeconds(autoCloseDelay);
 			// isOn is reset first so the next tap opens the hydrant again instead of closing it.
 			isOn = false;
 			StartCoroutine(CloseCaps());
